Calls can return their notes (GetCallAsync and GetCallsAsync both take includeNotes), but the client has no way to add a note to a call. Leads already have this. Callers should be able to post a note against a call through the calls client, with the same note body leads use.

The calls client can read notes but never write them. CallsClient covers get, update, delete, list and add. GetCallAsync and GetCallsAsync forward an includeNotes flag, so calls clearly carry notes. LeadsClient, by contrast, has AddLeadNoteAsync, which posts an EntityNoteCreateModel to "leads/{id}/notes" and returns a NoteGetModelResponseModel. A caller holding a call id has no typed route for a note. They would have to drop down to raw HTTP and rebuild the base address and serialisation that TaskApiClientBase already handles.

I mirror the lead note call and add no new body type. The lead method already settles the shape: the entity id in the path, the note in the body, and a NoteGetModelResponseModel back. Reusing EntityNoteCreateModel keeps one note model for both entities, and every type involved is already referenced in this file. A call-specific note model would duplicate the body and diverge for no visible reason. Folding the note into UpdateCallAsync would also be wrong, because CallUpdateModel is the full-update body for the call itself.

The path follows the file's convention of a relative route with no leading slash: $"calls/{id}/notes", sent as a POST with no query values. EntityNoteCreateModel's FollowUpId carries Range(1, double.MaxValue), so the same validation applies when the body goes to a call. A null FollowUpId still passes. Follow-ups belong to leads, so whether a FollowUpId on a call note makes sense is the server's decision, and I say so in the doc comment. The lead note comment should also mention that the call route shares the body and the rule. ICallsClient probably needs the same member added so that code resolving the interface can reach it. Until then it is reachable on CallsClient directly.

For example, today a caller with call 42 and a note body has no client method to call. With the new method, AddCallNoteAsync(42, body, token) sends POST "calls/42/notes" with the serialised body and returns the server's NoteGetModelResponseModel. A test should pin down the method, the relative path, that no query string is appended, and that the body is serialised the same way AddLeadNoteAsync serialises it for "leads/42/notes".

@@ -32,6 +32,15 @@
 
     public Task<CallGetModelResponseModel> AddCallAsync(CallCreateModel? body, CancellationToken cancellationToken)
         => SendAsync<CallGetModelResponseModel>(HttpMethod.Post, "calls", body, cancellationToken);
+
+    /// <summary>
+    /// Posts a note against the call named in the path, with the same EntityNoteCreateModel body
+    /// that LeadsClient.AddLeadNoteAsync sends. The call id comes from the path, not from the body.
+    /// FollowUpId is still validated by its Range attribute; what a follow-up id means on a call
+    /// note is left to the server.
+    /// </summary>
+    public Task<NoteGetModelResponseModel> AddCallNoteAsync(long id, EntityNoteCreateModel? body, CancellationToken cancellationToken)
+        => SendAsync<NoteGetModelResponseModel>(HttpMethod.Post, $"calls/{id}/notes", body, cancellationToken);
 }
 
 /// <summary>
@@ -204,7 +213,8 @@
     /// <summary>
     /// The lead id comes from the path, not from the body. EntityNoteCreateModel marks FollowUpId
     /// with Range(1, double.MaxValue): a validator rejects 0 or negative ids, while a null
-    /// FollowUpId passes Range.
+    /// FollowUpId passes Range. CallsClient.AddCallNoteAsync sends the same body to
+    /// "calls/{id}/notes", so the same rule applies there.
     /// </summary>
     public Task<NoteGetModelResponseModel> AddLeadNoteAsync(long id, EntityNoteCreateModel? body, CancellationToken cancellationToken)
         => SendAsync<NoteGetModelResponseModel>(HttpMethod.Post, $"leads/{id}/notes", body, cancellationToken);
